The Mass Adjustment Import window forgets how the user arranged it. Every time it is closed and opened again from the menu it comes back at 800 by 400, wherever the system chooses to put it, so someone who works through several imports has to enlarge and move it each time. Reopening it within the same client session should bring it back with the size, position and maximized state it had when it was closed, and always in reach if the main window has become smaller since. The very first opening should look as it does today. Nothing needs to survive a client restart.

The import window is short-lived. As the file's opening comment says, closing it disposes the form and clears the reference, so the next click builds a new one. That is a sound lifetime for the form, but everything the user did to the window disappears along with it. The cause is plain in GetHost: each new NordabexBaseElementHostForm gets the fixed size of 800 by 400, sizable border included, and nothing is carried over from the form that was just disposed.

For an import screen this matters more than it would for a small dialog. The border is deliberately Sizable, which invites the user to stretch the window, and 400 pixels of height is probably little for a view that presents imported rows. Somebody who handles a few files in a row, closing the window between them, repeats the same stretching every time.

One alternative is to keep the form alive: hide it on close and show it again. That would preserve the placement for free, but it would also preserve the view and whatever the previous import left in it, and the controller's Initialize would no longer run for each opening. The present design starts each import clean, and I want to keep that. So the form still dies, and only a small description of where it stood outlives it.

That description holds two facts: the bounds of the window in its normal state and whether it was maximized. They belong together and are always read and written together, so I put them in a small private nested class, WindowPlacement, and the add-in holds a single reference to the latest one. A null reference means no window has been closed yet. Two loose fields would work as well, but then the code that interprets them would be spread over the menu handler, GetHost and the close handler.

The moment to capture is host_FormClosed, directly before the form is disposed. At that point the form can still report its state and bounds. The capture sits after the handler has been detached and before Dispose, so it describes the user's last arrangement. A form whose controller fails to initialize never gets that far: it is disposed in the else branch without being shown, and the earlier placement stays untouched for the next attempt.

Which bounds to read depends on the window state. In the normal state Bounds is right. When the form is maximized or minimized, Bounds describes the maximized rectangle or the tiny minimized one, and RestoreBounds is the property that holds the normal rectangle. Reading Bounds unconditionally would mean that after closing a maximized window the next one restores to a size that is nearly the whole area. Capture therefore picks between the two according to WindowState.

Minimized deserves its own decision. If the window is closed while minimized, bringing the next one back minimized would look as if the menu item did nothing. I record only whether the window was maximized, so a minimized one comes back in its normal state with its normal bounds.

Applying the placement happens in two steps. Before the form is shown, GetHost sets StartPosition to Manual and assigns the stored bounds, so the window ideally appears in the right place at once. Without Manual, the position would be left to the system and the stored location ignored. After ShowMDI returns, the placement is applied once more, because only then does the form have a parent whose client area can be measured, and because the host application may set a position of its own while showing the form. If it does not, the second assignment normally changes nothing.

The second step is also where reachability is handled. The main window may have been made smaller between closing and reopening, and a stored position can then lie partly or wholly outside the area. MoveInside shifts the rectangle back, taking the lesser of the stored left edge and the area's right edge minus the width, and never going past the area's own left edge; the vertical direction works the same way. I move the window but do not shrink it, because a shrunken size would be captured at the next close and the user's preferred size would be lost for good.

Some numbers make this concrete. Suppose the user stretches the window to 1200 by 700 at position 60, 40 inside an area of 1600 by 900 and closes it. Today the next click gives 800 by 400 at a system-chosen position. With the placement kept, the left edge is the lesser of 60 and 400, so 60, the top is the lesser of 40 and 200, so 40, and the size is 1200 by 700 again. If the area is 1000 by 600 by then, the window no longer fits, and both edges land at 0 with the size unchanged, so the title bar stays in reach.

A window that does fit but hangs over the edge behaves similarly. At 900 by 500 and position 700, 300 it sits flush with the right edge of the 1600 by 900 area. In an area of 1000 by 600 it moves to 100, 100. In practice the result may be off by about the width of a scroll bar, since an MDI area can show scroll bars while a child overshoots it and the client rectangle is measured at that moment. That is harmless, as the window ends up a little further inside.

Two situations around ShowMDI need care. If another child window is maximized, the new form may come up maximized as well. I skip repositioning whenever the form is not in its normal state, and the bounds assigned before showing then serve as its restore size. Second, I expect ShowMDI to give the form a parent, but that still has to be checked against the interface manager. If there is no parent, the working area of the screen nearest the stored bounds takes its place, so the window stays reachable either way.

The maximized state is set last, after the normal bounds are in place, so that restoring the window later gives the user's own size and not 800 by 400. The first opening remains as it is: with no placement stored, both steps are skipped and the size from the initializer applies. The placement lives in the add-in object only. Writing it to disk would bring in a file format and questions about several monitors and machines, which is more than a session of repeated imports calls for. The opening comment has to mention the new behaviour, because it describes the close sequence step by step.

A test should pin down the capture first: a form closed in the normal state yields its Bounds, a maximized one yields its restore size plus the maximized state, and a minimized one comes back normal. Then the positions worked out above, for a rectangle that fits, one that overhangs and one larger than the area. By hand, in the real client, I would check that the first window opens at 800 by 400, that a failed initialization between two openings does not lose the placement, and that reopening next to a maximized sibling window looks sensible.

@@ -3,7 +3,9 @@
  * and opens the import screen in an MDI window. As a shared part, it keeps at most one open
  * window. A click either shows the existing window again, or builds a new host form, has a
  * controller initialize against that form's view and shows it. Closing the form detaches the
- * handler, disposes the form and clears the reference, so the next click builds a new one.
+ * handler, notes where the window stood, disposes the form and clears the reference, so the next
+ * click builds a new one and gives it the placement of the last one. The placement is kept in
+ * memory only and is gone when the client is restarted.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,8 @@
         private IInterfaceManager _InterfaceManager;
         private IMenuItem _MenuItem;
         private IUmsViewPresenter _ViewPresenter;
+        // Placement of the import window that was closed last; null until one has been closed.
+        private WindowPlacement _LastPlacement;
         #endregion
 
         #region Constructor
@@ -90,6 +94,76 @@
         }
         #endregion
 
+        #region Nested Types
+        /// <summary>
+        /// The size, position and maximized state of an import window at the time it was closed.
+        /// </summary>
+        private sealed class WindowPlacement
+        {
+            private readonly System.Drawing.Rectangle _Bounds;
+            private readonly bool _IsMaximized;
+
+            private WindowPlacement(System.Drawing.Rectangle bounds, bool isMaximized)
+            {
+                _Bounds = bounds;
+                _IsMaximized = isMaximized;
+            }
+
+            /// <summary>
+            /// Reads the placement of a form that has not been disposed yet.
+            /// </summary>
+            public static WindowPlacement Capture(Form form)
+            {
+                // While a form is maximized or minimized, only RestoreBounds holds its normal size.
+                // A minimized form is not noted as such, so the next window opens in normal state.
+                var bounds = form.WindowState == FormWindowState.Normal ? form.Bounds : form.RestoreBounds;
+
+                return new WindowPlacement(bounds, form.WindowState == FormWindowState.Maximized);
+            }
+
+            /// <summary>
+            /// Gives the form its size and position before it is shown for the first time.
+            /// </summary>
+            public void ApplyBeforeShow(Form form)
+            {
+                form.StartPosition = FormStartPosition.Manual;
+                form.Bounds = _Bounds;
+            }
+
+            /// <summary>
+            /// Completes the placement once the form is shown and the area around it is known.
+            /// </summary>
+            public void ApplyAfterShow(Form form)
+            {
+                // The form can come up maximized next to another maximized window. Its normal
+                // bounds are then already set and must not be applied to the maximized form.
+                if (form.WindowState == FormWindowState.Normal)
+                {
+                    var area = form.Parent != null
+                        ? form.Parent.ClientRectangle
+                        : System.Windows.Forms.Screen.GetWorkingArea(_Bounds);
+
+                    form.Bounds = MoveInside(_Bounds, area);
+                }
+
+                if (_IsMaximized)
+                    form.WindowState = FormWindowState.Maximized;
+            }
+
+            /// <summary>
+            /// Moves the bounds into the area without changing their size. Bounds larger than the
+            /// area are aligned with its top left corner, which keeps the title bar in reach.
+            /// </summary>
+            private static System.Drawing.Rectangle MoveInside(System.Drawing.Rectangle bounds, System.Drawing.Rectangle area)
+            {
+                int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - bounds.Width));
+                int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - bounds.Height));
+
+                return new System.Drawing.Rectangle(left, top, bounds.Width, bounds.Height);
+            }
+        }
+        #endregion
+
         #region Event Handlers
         private void OnMenuItemClick()
         {
@@ -107,6 +181,9 @@
             if (new MassAdjustmentImportController(host.View, new UmsMessageService(host), new UmsErrorService(host)).Initialize())
             {
                 _InterfaceManager.ShowMDI(host);
+
+                if (_LastPlacement != null)
+                    _LastPlacement.ApplyAfterShow(host);
             }
             else
             {
@@ -122,6 +199,9 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Builds a new host form around a new view, placed like the window that was closed last.
+        /// </summary>
         private NordabexBaseElementHostForm GetHost()
         {
             var view = new MassAdjustmentImportView();
@@ -130,10 +210,14 @@
             {
                 FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable,
                 Text = DisplayName,
+                // Applies to the first window only; later ones take over the last placement.
                 Size = new System.Drawing.Size(800, 400),
                 ShowIcon = false
             };
 
+            if (_LastPlacement != null)
+                _LastPlacement.ApplyBeforeShow(host);
+
             return host;
         }
 
@@ -147,6 +231,8 @@
                 return;
 
             (sender as Form).FormClosed -= new FormClosedEventHandler(host_FormClosed);
+            // The placement has to be read before the form is disposed.
+            _LastPlacement = WindowPlacement.Capture(sender as Form);
             (sender as Form).Dispose();
             _ViewPresenter = null;
         }
